The tank gun accepts targets through AddTarget, but registering one has no effect on any shot, so near misses stay misses. A shot fired with FireWithNetwork that is only slightly off a registered target's heading should be turned onto it, and the other players must receive the same corrected shot. Only the heading may change: elevation and launch strength stay as the player chose. Destroyed, inactive or very distant targets must not attract shots. How far off and how far away a target may be should be adjustable per gun, with the correction on by default. Direct calls to Fire keep the direction they are given.

AddTarget appends its argument to the private targets list, and that is all the list is good for today. FireWithNetwork takes a position and a direction, hands both untouched to Fire, and then hands the same pair to network.FireTank. Nothing on that path asks whether a registered object lies near the line of fire. A caller that registers targets gets silence: the call succeeds, the list grows, and the shell goes exactly where it would have gone anyway.

The natural meaning of a target on an unguided gun is a small correction at the moment of firing. Making the shell home in flight would be a different weapon, and would belong with the shell's own behaviour. So I want to look at the list once per shot, find the target whose heading is closest to the direction of fire, and turn the shot onto it if the error is small enough. Everything after launch stays ordinary physics.

The correction belongs in FireWithNetwork and not in Fire. FireTank probably leads other machines to replay the shot through their own Fire, and each machine may hold a different set of registered targets. If Fire did the turning, a shot could be corrected on the shooter's side and then turned again, towards something else, on another. Computing the direction once and giving the identical vector to both calls avoids that. It also keeps Fire honest for direct callers, who get the direction they passed.

The next question is what to turn. Pointing the vector straight at the target looks simplest, but it throws away the player's elevation. The launch force is dir times 9000 times distance, so the upward part of dir helps decide how far the shell carries, and a flattened shot would probably drop short under gravity. I therefore rotate about the vertical axis only. That leaves the y component and the length of dir alone, so the range the player judged by raising the gun survives and the launch force keeps its size.

Take a muzzle at (0, 10, 0), a direction of (0, 0.6, 0.8), a distance of 1, and a target registered at (5, 0, 100). At present the launch force is (0, 5400, 7200), so the shell travels along x = 0 and crosses the target's depth five units to the side. The heading error is about 2.86 degrees, inside the default limit of 4. With the correction the direction becomes roughly (0.040, 0.6, 0.799) and the force roughly (360, 5400, 7191): same climb, same magnitude, but now in line with the target.

Move that target to (10, 0, 100) and the error is about 5.71 degrees, which is outside the limit. The turn stays at zero and the force is (0, 5400, 7200), just as it is now. The comparison is strict, so an error of exactly the limit is left alone, and a limit of 0 switches the feature off. When two targets have the same error, the one registered first wins. I also want a range limit of 500 units, measured level, because a distant object that happens to sit near the line should not pull the shot away from where the player is aiming.

Some geometry has no useful answer. A shot fired straight up or down has no heading, so it goes back unchanged. A target almost directly above or below the muzzle has a heading that swings wildly with tiny movements, so anything less than one unit away on the level is skipped. For the signed angle I take the two headings with Atan2 and let Mathf.DeltaAngle find the short way round, which handles directions on either side of the wrap at 180 degrees. Positive angles match the sense in which Quaternion.AngleAxis turns about up.

The list's upkeep starts to matter once it is read. Targets will be destroyed during play, and touching the transform of a destroyed object throws, so I drop those entries before the search; Unity's null comparison recognises them. Inactive objects are skipped but kept, since they may come back. Registering the same object twice would only make each shot measure it twice, so AddTarget should ignore a repeat.

The recoil deserves a look, because it is dir times -25000 inside Fire. With a turned shot it follows the turned direction, which is right: the push stays opposite the shell that actually leaves, and its size is unchanged because the length is. The limits are public fields with initial values, like power. The flight scene test adds this component with AddComponent and sets only its two prefabs, so it picks up those values without any change to its setup.

Tests should pin the direction on both sides of the angle limit, with the y component and length compared before and after. They should cover an empty list, a destroyed target, an inactive one, and one beyond the range. The network side matters most: FireTank has to receive the same direction the local shell was launched with. A direct call to Fire with a target just off the line should still launch along the vector it was given.

@@ -2,7 +2,9 @@
  * Spawns a muzzle effect and a physics-driven shell for each shot, gives the shell its damage and
  * the bomb camera, and pushes the firing body back with a recoil force. Start must run first so
  * the camera, network component and rigidbody are found on the object named "airplane".
- * FireWithNetwork fires locally and then passes the same shot to NetworkAirplane.FireTank.
+ * FireWithNetwork turns the shot onto a registered target that lies close to the line of fire,
+ * fires it locally and then passes the same turned shot to NetworkAirplane.FireTank. Fire itself
+ * never turns a shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	private int ayermark;
 	private List<GameObject> targets=new List<GameObject>();
 	public int power=3;
+	// A shot is turned onto a target only when its heading is off by less than this many
+	// degrees. 0 turns the correction off.
+	public float aimAssistAngle=4f;
+	// Targets further from the muzzle than this, measured level, do not attract shots.
+	public float aimAssistRange=500f;
 
 	public TankGunTrajectory()
 	{
@@ -35,7 +42,11 @@
 
 	public void AddTarget(GameObject obj)
 	{
-		targets.Add(obj);
+		// Registering the same object again changes nothing.
+		if(!targets.Contains(obj))
+		{
+			targets.Add(obj);
+		}
 	}
 
 	void Start()
@@ -48,8 +59,10 @@
 
 	public void FireWithNetwork(Vector3 pos,Vector3 dir,int layer,float distance,float damage)
 	{
-		Fire(pos,dir,layer,distance,damage);
-		network.FireTank(pos,dir,distance,damage);
+		// Turned once here, so the local shell and the networked one get the same direction.
+		Vector3 aimed=TurnToTarget(pos,dir);
+		Fire(pos,aimed,layer,distance,damage);
+		network.FireTank(pos,aimed,distance,damage);
 	}
 
 	public void Fire(Vector3 pos, Vector3 dir,int layer,float distance,float damage)
@@ -67,7 +80,8 @@
 		newBomb.GetComponent<Rigidbody>().MovePosition(pos);
 		// Launch force grows linearly with distance: distance 1 gives dir times 9000, and distance
 		// 2 gives 18000. The length of dir scales it too, so a dir that is not normalised changes
-		// the speed.
+		// the speed. FireWithNetwork may have turned dir onto a target, but that keeps its length
+		// and so the speed.
 		newBomb.GetComponent<Rigidbody>().AddForce(dir* 9000 * distance);
 
 
@@ -86,4 +100,42 @@
 		}
 
 	}
+
+	// Returns dir turned about the vertical axis onto the registered target with the smallest
+	// heading error, or dir as it is when no target qualifies. The climb and the length of dir
+	// are kept, because they decide how far the shell carries.
+	private Vector3 TurnToTarget(Vector3 pos,Vector3 dir)
+	{
+		// A shot straight up or down has no heading to correct.
+		if(new Vector3(dir.x,0,dir.z).sqrMagnitude<0.0001f)
+		{
+			return dir;
+		}
+
+		// Targets destroyed since they were registered compare equal to null.
+		targets.RemoveAll(obj => obj==null);
+
+		float heading=Mathf.Atan2(dir.x,dir.z)*Mathf.Rad2Deg;
+		float bestError=aimAssistAngle;
+		float bestTurn=0;
+		foreach(GameObject target in targets)
+		{
+			Vector3 toTarget=target.transform.position-pos;
+			toTarget.y=0;
+			float reach=toTarget.magnitude;
+			// Right above or below the muzzle the heading to the target means nothing.
+			if(!target.activeInHierarchy || reach<1 || reach>aimAssistRange)
+			{
+				continue;
+			}
+
+			float turn=Mathf.DeltaAngle(heading,Mathf.Atan2(toTarget.x,toTarget.z)*Mathf.Rad2Deg);
+			if(Mathf.Abs(turn)<bestError)
+			{
+				bestError=Mathf.Abs(turn);
+				bestTurn=turn;
+			}
+		}
+		return Quaternion.AngleAxis(bestTurn,Vector3.up)*dir;
+	}
 }
